The collision size is always the shared base size times the scale, so a collision area can only grow or shrink in proportion. There is no way to ask for a fixed amount of extra room around a small target, or to trim a fixed amount off a large one. Please let each collision setting carry an optional border in absolute units, applied on every side after scaling, for all four collider types. A negative border should shrink the area, but never below zero. Settings without a border must produce exactly the colliders they produce today, and the 3D box stays a thin plate.

Every collider this class builds gets its size from one product, root.Parameter.BaseNullSize times Scale. The two square branches use it as the side length, and the two circle branches halve it to get a radius. Offset only moves the result. The one size control that belongs to a single setting is therefore a multiplier, and the base it multiplies is shared through the root.

That is awkward when what is wanted is a distance and not a ratio. With a base of 100, a scale of 0.1 gives a 10 by 10 box. Ten units of slack around it can be had today only by working out that the scale must become 0.3, and the same slack around a box at scale 0.5 needs 0.7 instead. If the shared base later changes, those hand-computed scales no longer give ten units. The scale ends up carrying two meanings, and neither can be read back from the stored number.

I want a separate value for the border, stored beside the existing settings and exposed through a property like the others. I call it Margin. It is added on both sides of the scaled length, so the side becomes base times scale plus twice the margin. For a base of 100, a scale of 0.5 and a margin of 10, the square goes from 50 by 50 to 70 by 70. The circle for the same input goes from a radius of 25 to 35, which is the old radius plus exactly the margin. The circle still fits the square, as the comment on the sphere branch promises.

Another way would be to let Scale hold separate horizontal and vertical factors, but that is still proportional and has no clear meaning for a circle. It would also change the type of a public member. Adding the border to the shared base size would be worse, since it would affect every setting that uses that root and would then be multiplied by the scale. A per-setting distance applied after the multiplication is the smallest thing that answers the need.

The default matters most, because this class is marked Serializable and settings saved before the field exists carry no value for it. Zero is the natural value for a missing float and also means no border, so I need no sentinel and no conversion step. In that case I return the plain product immediately. Base 100 and scale 0.5 still give 50, and the halved value is still 25. The 2D box currently multiplies a vector by Scale, which works out to the same product per component, so moving it onto the shared length does not alter its size.

A negative margin is useful for trimming, but it can exceed what is there. At scale 0.5 a margin of -10 gives 30, while -30 would give 50 minus 60, which is -10. I stop that at zero, because a negative length is not a meaningful answer to trimming too much. The floor applies only when a margin is set. A negative scale with no margin passes through as it does now, because tightening that is a different decision and would change results for settings nobody has touched.

The four branches should not each repeat this arithmetic, particularly once it includes a floor. I put it in one private method that returns the side length, and the circle branches take half of it. Each branch calls it for itself instead of having the value computed at the top of CreateHierarchy. A collision type that matches no branch then still never reads anything from the root, just as today.

The z size of the 3D box stays at 0.01. The border concerns the outline in the plane, and thickening the plate would be a surprising side effect of asking for a wider target, so the comment there should say so. The summary at the top of the file describes the size as base times scale, so it has to mention the margin as well. If there is a custom inspector or an importer that fills these settings field by field, it probably needs its own addition before the border can be set from there. That still has to be checked, but until then the value stays at zero and nothing changes.

A test should build each of the four types with a base of 100 and a scale of 0.5. With no margin it should pin sides of 50 and radii of 25, and with a margin of 10 sides of 70 and radii of 35. It should also check that the 3D box keeps its 0.01 depth and that the centre or offset is unaffected. For the floor, I would test the computed length at a margin of -30 and expect zero, since the physics engine may apply its own minimum to a 2D collider. A last case with a negative scale and no margin would guard the untouched path.

@@ -1,7 +1,8 @@
 /*
  * Holds serialized collider settings and turns them into a Unity collider on a given GameObject.
- * CreateHierarchy takes the shared base size from root.Parameter, multiplies it by Scale, and adds
- * one collider that matches CollisionType. A type other than the four handled adds nothing.
+ * CreateHierarchy takes the shared base size from root.Parameter, multiplies it by Scale, widens it
+ * by Margin on every side, and adds one collider that matches CollisionType. A type other than the
+ * four handled adds nothing.
  * Through is stored and exposed here but is not read by this class.
  */
 using System;
@@ -18,6 +19,7 @@
         public Vector3          _offset;         // オフセット
         public float            _scale;          // スケール
         public bool             _through;        // すり抜け
+        public float            _margin;         // マージン（スケール適用後に各辺へ加算、0で無効）
 
         // プロパティ・コリジョンタイプ
         public FlCollisionTypes CollisionType
@@ -47,6 +49,30 @@
             set { _through = value; }
         }
 
+        // プロパティ・マージン
+        // Absolute units, not affected by Scale. A negative value shrinks the collider.
+        public float Margin
+        {
+            get { return _margin; }
+            set { _margin = value; }
+        }
+
+        // 一辺の長さを取得
+        private float GetSideLength(FlRoot root)
+        {
+            var sideLength = root.Parameter.BaseNullSize * Scale;
+
+            // Settings saved without a margin load as 0 and keep the plain scaled size.
+            if (Margin == 0.0f)
+            {
+                return sideLength;
+            }
+
+            // The margin counts once for each of the two opposite sides. A negative margin larger
+            // than the shape stops at zero instead of giving a negative length.
+            return Mathf.Max(sideLength + Margin * 2.0f, 0.0f);
+        }
+
         // ヒエラルキー生成
         public void CreateHierarchy(FlRoot root, GameObject parentGameObject)
         {
@@ -55,9 +81,11 @@
             if (CollisionType == FlCollisionTypes.Square)
             {
                 var boxCollider = parentGameObject.AddComponent<BoxCollider>();
-                // Side length is BaseNullSize * Scale, so a base of 100 and a scale of 0.5 give a
-                // 50 by 50 box. The z size of 0.01 makes the box a thin plate.
-                boxCollider.size   = new Vector3(root.Parameter.BaseNullSize * Scale, root.Parameter.BaseNullSize * Scale, 0.01f);
+                // Side length is BaseNullSize * Scale plus Margin on both sides, so a base of 100
+                // and a scale of 0.5 give a 50 by 50 box, or 70 by 70 with a margin of 10.
+                // The z size of 0.01 makes the box a thin plate, and Margin does not thicken it.
+                var sideLength = GetSideLength(root);
+                boxCollider.size   = new Vector3(sideLength, sideLength, 0.01f);
                 boxCollider.center = Offset;
             }
             else
@@ -65,15 +93,17 @@
             {
                 var sphereCollider = parentGameObject.AddComponent<SphereCollider>();
                 // Radius is half the square's side so the circle fits the same square. A base of
-                // 100 and a scale of 0.5 give a radius of 25.
-                sphereCollider.radius = root.Parameter.BaseNullSize * Scale * 0.5f;
+                // 100 and a scale of 0.5 give a radius of 25, or 35 with a margin of 10.
+                sphereCollider.radius = GetSideLength(root) * 0.5f;
                 sphereCollider.center = Offset;
             }
             else
             if (CollisionType == FlCollisionTypes.Square2D)
             {
                 var boxCollider = parentGameObject.AddComponent<BoxCollider2D>();
-                boxCollider.size    = new Vector2(root.Parameter.BaseNullSize, root.Parameter.BaseNullSize) * Scale;
+                // The side length is the same as in the 3D box branch.
+                var sideLength = GetSideLength(root);
+                boxCollider.size    = new Vector2(sideLength, sideLength);
                 // 2D colliders use only the x and y of Offset, and z is dropped.
                 boxCollider.offset  = new Vector2(Offset.x, Offset.y);
             }
@@ -82,7 +112,7 @@
             {
                 var circleCollider = parentGameObject.AddComponent<CircleCollider2D>();
                 // This uses the same half-side radius as the 3D sphere branch.
-                circleCollider.radius = root.Parameter.BaseNullSize * Scale * 0.5f;
+                circleCollider.radius = GetSideLength(root) * 0.5f;
                 circleCollider.offset = new Vector2(Offset.x, Offset.y);
             }
         }
